Adding a listed link file's elements to the window's list a second time shows them twice. The rows below the file are filled without regard to what already stands there, so an element that is still listed gets another row. The same happens when only some of the file's elements were taken out and the file is added again.

After an add, each of the file's elements should appear once directly below the file's row, in the file's order, and rows that are already right should be left alone. Adding to a file with no element rows should work as it does now.

The method that puts a file's elements into the list finds the file's row with IndexOf and then, for each index in LinkElements, inserts the element at position + 1 + index. Nothing in that loop looks at the rows already there. The insertion is right only when the file has no element rows yet. Any row that is already present is pushed down and stays, and a second row for the same element appears above it.

Take a list holding the file F followed by its elements a and b. With the present lines a second add inserts a at position 1 and b at position 2, giving F, a, b, a, b. If the list is F, b because a was taken out earlier, the add gives F, a, b, b. With the new lines both lists end as F, a, b. In the first case nothing is touched at all, and in the second only a is inserted, since b is then found in its place at position 2.

The simplest cure would be to return early when the first element is already listed. That handles the exact repeat but not the partly filled case, where the missing elements still have to be added. Taking out all of the file's element rows and inserting them afresh would give the right order, but every add would then tear down rows that are already correct. In a bound list that probably costs the user the selection, so I prefer to settle one row at a time.

So the loop keeps its shape and hands each element and its target position to a small helper. The helper looks for the element from the target downwards. If it is at the target, nothing happens. If it is further down, its row is removed and put back at the target. If it is not found, it is inserted, which is what happens today. Because the search starts at the target, a found row is never above it, so removing that row does not shift the target or the rows already settled.

The search must not wander through the whole list. It stops at the first row that is not a LinkElement, which is the next file's row or the end of the list. That matters if elements of two files can compare equal: an unbounded search could pull a row out from under another file. I compare with object.Equals, so an element type that defines its own equality is respected and one that does not is matched by reference.

Starting at the target also settles the case where LinkElements itself holds the same element twice. The first occurrence is placed at position 1, and the search for the second begins at position 2, so it gets its own row just as it does now. Repeating the add then finds both in place and changes nothing.

One thing I leave alone on purpose: a row below the file for an element that is no longer in LinkElements. With F, a, b in the list and LinkElements now a and c, the result is F, a, c, b. Dropping b would turn an add into a removal, and a caller may not expect that. The summary comment should say so, along with the rule that an element already below the file keeps a single row.

A test should pin down a first add to a bare file row, a repeated add, an add with the first element missing, and rows in the wrong order: F, b, a with LinkElements a, b has to become F, a, b. It should also cover two files one after the other, where F, G, a and an add of F's equal element a has to give F, a, G, a with G's row kept. For the repeated add it is worth checking that the collection raises no change at all, since leaving correct rows untouched is part of the aim.

@@ -39,6 +39,8 @@
 
     /// <summary>
     /// Puts a listed file's elements right after its row, in their order; a file not listed adds nothing.
+    /// An element already among the rows below the file keeps a single row, moved only if it is out of order.
+    /// Rows of elements the file no longer holds are left where they are, after the file's own.
     /// </summary>
     public static void AddItemsFromExistingLinkFile(LinkFile linkFile)
     {
@@ -46,7 +48,7 @@
             return;
         var position = _viewModel.ListBoxItems.IndexOf(linkFile);
         for (var index = 0; index < linkFile.LinkElements.Count; ++index)
-            _viewModel.ListBoxItems.Insert(position + 1 + index, linkFile.LinkElements[index]);
+            PlaceElementRow(linkFile.LinkElements[index], position + 1 + index);
     }
 
     public static void ResetStorageAndItemsInListBox(Document document)
@@ -65,4 +67,34 @@
         // The setting is read, changed and written back, so the other stored values are kept.
         storage.Set(doc,setting);
     }
+
+    /// <summary>
+    /// Makes the element's row stand at the given position: leaves it if it is there, moves it up if it is
+    /// further down among the same file's rows, and inserts it otherwise.
+    /// </summary>
+    private static void PlaceElementRow(LinkElement linkElement, int position)
+    {
+        var currentPosition = FindElementRow(linkElement, position);
+        if (currentPosition == position)
+            return;
+        // The old row is always below the target, so removing it does not shift the target.
+        if (currentPosition > position)
+            _viewModel.ListBoxItems.RemoveAt(currentPosition);
+        _viewModel.ListBoxItems.Insert(position, linkElement);
+    }
+
+    /// <summary>
+    /// Position of the element's row from the given start on, or -1. The search ends at the first row that is
+    /// not an element, so rows under the next file are never taken.
+    /// </summary>
+    private static int FindElementRow(LinkElement linkElement, int start)
+    {
+        var rows = _viewModel.ListBoxItems;
+        for (var index = start; index < rows.Count && rows[index] is LinkElement; ++index)
+        {
+            if (object.Equals(rows[index], linkElement))
+                return index;
+        }
+        return -1;
+    }
 }
